DepartmentCD upper-casing depends on the server's culture. Under Turkish settings "it-1" stops being a valid code, while elsewhere a dotless "ı" quietly becomes a legal "I". The same input should give the same code everywhere: raise only a to z, and leave every other character as typed.

Check trims the input and calls ToUpper() with no culture, so the result follows the current thread's culture. The pattern in c_Pattern_DepartmentCD names only A-Z, digits, '-' and '_', and the conversion exists to bring lower-case input into that set. Under tr-TR, " it-1 " becomes "İT-1", whose first character is the dotted capital I and lies outside A-Z. Under en-US the same input becomes "IT-1". The opposite slip exists too: under en-US "ı-1", typed with a dotless i, turns into "I-1", so a character the pattern does not list is silently replaced by one it does.

ToUpperInvariant() is the shorter remedy and would cure the Turkish case. I prefer to convert just a to z, because that is exactly the alphabet the pattern accepts, and it leaves no question of which other letters a casing table might map onto it. Keeping the conversion in a small private method beside the pattern makes the link between the two plain, and Check still does the trimming and conversion in one assignment.

With the new lines " it-1 " gives "IT-1" and " ab-1 " gives "AB-1" under any culture. "ı-1" stays "ı-1", which the pattern as written does not match. One visible side effect concerns unsupported letters: "é-1" now comes back through outDepartmentCD as "é-1" and no longer as "É-1". Neither form fits the pattern, so this probably matters only to someone who displays a rejected value. Blank input still trims to an empty string and returns Empty, and the character count after trimming is not altered by the conversion.

JsonCommon compares the result with CheckResultCode.OK, and the signature it calls stays as it is. A test should set the current culture to tr-TR and to en-US in turn and expect OK with "IT-1" for " it-1 " in both. It should also pin that "ı-1" is never returned as "I-1". Whether the regular expression helper does any culture-dependent case handling of its own still has to be checked, and the Turkish test would help to reveal that.

@@ -18,6 +18,20 @@
         /// <summary>DepartmentCD format pattern</summary>
         private const string c_Pattern_DepartmentCD = "^[A-Z]([-_0-9A-Z])*$";
 
+        /// <summary>Trim DepartmentCD and convert a-z to A-Z</summary>
+        /// <param name="inDepartmentCD">DepartmentCD to be converted (not null)</param>
+        /// <returns>Converted DepartmentCD, the same under every culture</returns>
+        private static string Normalize(string inDepartmentCD) {
+            char[] lChars = inDepartmentCD.Trim().ToCharArray();
+            for (int i = 0; i < lChars.Length; i++) {
+                // Only the letters of the format pattern; anything else stays as typed.
+                if (lChars[i] >= 'a' && lChars[i] <= 'z') {
+                    lChars[i] = (char)(lChars[i] - 'a' + 'A');
+                }
+            }
+            return new string(lChars);
+        }
+
         /// <summary>Check DepartmentCD</summary>
         /// <param name="inDepartmentCD">DepartmentCD to be checked</param>
         /// <param name="outDepartmentCD">DepartmentCD (after conversion)</param>
@@ -30,7 +44,8 @@
             }
 
             // Trimmed and upper-cased first, so " ab-1 " is checked and returned as "AB-1".
-            outDepartmentCD = inDepartmentCD.Trim().ToUpper();
+            // ToUpper() is avoided because it follows the culture ("i" is not "I" in Turkish).
+            outDepartmentCD = Normalize(inDepartmentCD);
 
             if (outDepartmentCD.Length == 0) {
                 return CheckResultCode.Empty;
